BgrPixelCopier can only produce packed three-byte destination pixels. Code that needs 32-bit BGRA pixels, a common layout for bitmaps and textures, has to run a second pass over the output to widen every pixel and fill in alpha.

Let whoever creates a copier choose four-byte destination pixels whose last byte is fully opaque, for interleaved and planar sources alike. A copier created as it is today must keep producing exactly the same three-byte output. The class documentation should state how many bytes each row receives in either layout, because callers size destinationStride from it.

Both copy loops write exactly three bytes per pixel. The interleaved loop stores third, second and first, and the planar loop stores the samples from planes[2], planes[1] and planes[0]. After the last of the three, destinationIndex already points at the next pixel, so nothing leaves room for an alpha byte. The only constructor takes no arguments and has an empty body, so a caller has no way to ask for a different layout.

A caller who needs BGRA therefore has to expand the result afterwards. That means either a second buffer or a careful backwards walk within the same one, and it touches every pixel twice. The copier already holds the destination position at the right moment, so writing one more byte there is the cheapest place to do it. The value should be 255, because the source supplies only three samples per pixel and a converted pixel without transparency information should be opaque.

I make the choice at construction, with a bool parameter kept in a readonly field. The signatures of the two copy methods are overrides, so an extra argument there would have to go through PixelConverterBase and probably every other converter. A separate BGRA class would duplicate both loops for the sake of one store. A general bytes-per-pixel number would admit values such as 2 or 5 that have no meaning here, whereas a bool allows only the two layouts I want. The parameterless constructor stays and chains with false, so existing creation code compiles and gets the three-byte layout.

Take an interleaved row of two pixels with the samples 10, 20, 30, 40, 50, 60. Today the destination receives 30, 20, 10, 60, 50, 40, and the default copier still writes those six bytes. With the alpha option it receives 30, 20, 10, 255, 60, 50, 40, 255. For a planar pixel whose samples in planes 0, 1 and 2 are 10, 20 and 30, the present loop writes 30, 20, 10, and the new option gives 30, 20, 10, 255. The order of the colour bytes is the same in both layouts.

The main thing a caller must get right is destinationStride. For a width of 5, a three-byte row needs 15 bytes and fits a stride of 16, but a four-byte row needs 20. With a stride of 16, the last pixel of row 0 would occupy offsets 16 to 19, and row 1 would then overwrite it. The copier takes the stride as given today, and I keep it that way, but the constructor documentation now states the four-byte requirement. PixelConverterBase may size or validate the destination on the assumption of three bytes per pixel, and that still has to be checked before anyone turns the option on.

The class summary also has to change, because it promises that only width times three bytes are written per row. That is false once the option is on. The new wording ties the row length to the destination pixel size and keeps the promise about padding, which holds in both layouts: the alpha byte belongs to a pixel, and nothing is written after the last pixel's alpha. The extra cost in the default mode is one test of a readonly field per pixel, which I accept in exchange for keeping a single loop per source format.

Tests should run both source formats in both layouts and compare whole buffers. The destination should be prefilled with a marker such as 7, use at least two rows, and have a stride a few bytes longer than the row, so that the comparison proves the padding is untouched and the second row starts in the right place. The default cases should construct the copier without arguments, to pin down that existing callers see no alpha byte. A planar case whose region has a left edge above zero is worth including, since there the source column and the destination position differ.

@@ -1,14 +1,29 @@
 /// <summary>
-/// Copies three-byte pixels into a destination buffer, reversing the order of the three samples of
-/// each pixel. The source can be one interleaved buffer or three separate planes. Both paths
-/// compute each destination row start from the row number and destinationStride, and they write
-/// only width times three bytes per row, so padding at the end of a destination row is left as it
-/// was.
+/// Copies three-sample pixels into a destination buffer, reversing the order of the three samples
+/// of each pixel. The source can be one interleaved buffer or three separate planes. A destination
+/// pixel is three bytes by default, or four bytes with a last byte of 255 if the copier was created
+/// to append opaque alpha. Both paths compute each destination row start from the row number and
+/// destinationStride, and they write only width times the destination pixel size per row, so
+/// padding at the end of a destination row is left as it was.
 /// </summary>
 internal sealed class BgrPixelCopier : PixelConverterBase
 {
+    private const byte OpaqueAlpha = 255;
+    private readonly bool appendOpaqueAlpha;
     public BgrPixelCopier()
+        : this(false)
     {
+    }
+    /// <summary>
+    /// Creates a copier that writes either three-byte or four-byte destination pixels.
+    /// </summary>
+    /// <param name="appendOpaqueAlpha">
+    /// True to write a fourth byte of 255 after the three samples of each pixel. The destination
+    /// stride must then allow for four bytes per pixel. False to write the three samples only.
+    /// </param>
+    public BgrPixelCopier(bool appendOpaqueAlpha)
+    {
+        this.appendOpaqueAlpha = appendOpaqueAlpha;
     }
     protected override void CopyInterleavedPixels(byte[] source, int sourceOffset, int bitOffset, int width, int rowCount, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -32,6 +47,10 @@
                 destination[destinationIndex++] = third;
                 destination[destinationIndex++] = second;
                 destination[destinationIndex++] = first;
+                if (appendOpaqueAlpha)
+                {
+                    destination[destinationIndex++] = OpaqueAlpha;
+                }
             }
         }
     }
@@ -53,6 +72,10 @@
                 destination[destinationIndex++] = planes[2][sampleIndex];
                 destination[destinationIndex++] = planes[1][sampleIndex];
                 destination[destinationIndex++] = planes[0][sampleIndex];
+                if (appendOpaqueAlpha)
+                {
+                    destination[destinationIndex++] = OpaqueAlpha;
+                }
             }
             planeRowOffset += planeStride;
             destinationRowOffset += destinationStride;
